The on-duty form can show, and send, a day count that does not belong to the dates and sessions on screen. When the from-date is later than the to-date, or a session is not chosen, the previous count stays in place; on a freshly opened form the count is not filled in at all. The count should always match the current choice, including at opening, and be 0 when the range covers no day. Submitting such a range should send nothing and tell the user what to correct. Counts for valid ranges must stay exactly as they are.

The number of on-duty days goes through three hands before it reaches the server. GetOD_Leave works out ODApplyLeave from the two date pickers and two session pickers, the four change handlers copy that field into lblNumberOfDays, and CallWebServiceForODForms puts lblNumberOfDays.Text into NoOfDays. Each step trusts the one before it, and none checks that the number still belongs to the dates sent beside it.

The first weak point is in GetOD_Leave itself. All its work sits under a test that the from-date is not later than the to-date, and there is no other branch. When the test fails, ODApplyLeave keeps its last value, and the handler then writes that old value into the label as if it were new. The nested session tests have the same hole: they cover indexes 0 and 1, so a picker at -1 also leaves the previous figure standing.

A concrete case shows the effect. With 10 March to 12 March, first session to second session, TotalDays is 2 and the count is 3. If the user then moves the from-date to 15 March, the handler runs, the date test is false, and both the field and the label still say 3. A submit at that point carries a from-date of 15 March, a to-date of 12 March and a NoOfDays of "3". With the new lines the same step gives 0, the label reads "0", and a submit stops with a message about the dates.

The second weak point is the start of the page's life. InitializationOD chooses the default sessions before it attaches the handlers, and the comment there admits that the label is therefore not updated until something changes. A user who is content with the defaults can go straight to submit, and the request takes whatever text the label happens to hold. For a single day with sessions 0 and 1 the right answer is 1, so that is what the label should show as soon as initialization finishes.

The third case is a range that is valid by date but empty by session. On one day, from the second session to the first, the present formula gives TotalDays with nothing added, which is 0. That arithmetic is right and I keep it, but today the form posts a request for "0" days. A request for no days has no sensible meaning, so it belongs with the ranges that are turned down before sending.

I want one calculation that always produces an answer. The nested tests become a small static function over two dates and two session indexes: it returns 0 for a range it cannot count, and otherwise starts from the inclusive number of days and takes off half a day for a second-session start and half a day for a first-session end. GetOD_Leave then simply assigns the result, so no path is left on which the field keeps an old value.

That form must agree with the four present branches. For sessions 0 to 1 nothing is taken off, giving TotalDays plus 1. For 0 to 0 and for 1 to 1 one half is taken off, giving TotalDays plus 0.5. For 1 to 0 both halves go, giving TotalDays alone. With TotalDays of 2 that is 3, 2.5, 2.5 and 2, the same as now, and because halves are exact in a float the label text does not change either.

A smaller repair would be an else branch that sets ODApplyLeave to 0 for reversed dates. That would leave the unselected session uncovered and would keep four near-copies of the same expression, each with its own notice. Moving the to-date forward automatically when the from-date passes it is another possibility, but it silently alters what the user picked and could set off one handler from another. Showing 0 and explaining at submit is more honest and touches no control the user has set.

GetOD_Leave has to stay public, with the same name and no arguments, because the rest of the page calls it directly, both where the page is set up and where dates are handled. Those callers get the same field value for every range that counts today. The difference they can notice is that a reversed range or a missing session now leaves 0 in ODApplyLeave instead of the previous count. I expect that to suit them, but how they use the field afterwards still has to be checked.

The "Leave_Apply" notice is raised today after each assignment, and only when a branch assigns. Since the method now always assigns, the notice goes out once per call, including when the answer is 0. That is needed, because anything bound to that name would otherwise go on displaying the stale figure that this work is meant to remove.

The four handlers hold the same two statements, and initialization and submit now need them as well. One method that recalculates and fills the label serves all six places. I keep the handlers as separate methods under their present names, since InitializationOD attaches them by name and there is nothing to gain from disturbing that wiring.

At submit I recalculate before anything else, then ask whether the range has a problem, and only after that turn on the indicator and build the form object. The order matters: a refusal returns early, so it must not leave IndicatiorLeave running. NoOfDays then comes from ODApplyLeave instead of the label text. The two agree right after the recalculation, but other code probably resets the label when the form is cleared, and the request should not depend on a piece of display text.

The refusal needs to tell the user which thing to fix, so there are three messages: reversed dates, a session not chosen, and a single day whose sessions run backwards. They have to be tested in that order, because the count is 0 in all three cases and only the earlier tests tell them apart. By the time the last test is reached, the dates are in order and both sessions are valid, so a count of 0 can only come from one day with sessions 1 to 0. The alert uses the same title and button resources as the page's other messages, and the entries stay in place for correction.

Tests should pin down the four session pairs for a single day (1, 0.5, 0.5 and 0) and for TotalDays of 2 (3, 2.5, 2.5 and 2), so that the shorter arithmetic cannot drift from today's results. They should also cover a reversed range after a valid one, expecting 0 where the old count survives now, and a session index of -1. On the page itself, the cases worth exercising are the label reading "1" on an untouched form with equal dates, and a refused range producing its message without any request being posted.

@@ -4,8 +4,9 @@
  * the shared web-service helper, and write the reply back into labels and page fields such as
  * ApplyLeave, AvailableLeave and ODApplyLeave. A null reply brings up a server-error alert, and a
  * reply whose Flag is false shows its Message or zeroes the fields. The on-duty day count is
- * worked out again on every date or session change once InitializationOD has wired the handlers,
- * and the on-duty submit sends the label that those handlers fill in. The favorite toolbar item
+ * worked out when InitializationOD runs, on every date or session change after that, and once
+ * more by the on-duty submit, which sends that figure. A range that covers no day counts as 0,
+ * and the submit turns it down with a message instead of sending it. The favorite toolbar item
  * takes its starting icon from the favorite repository's StatusMessage.
  */
 using System;
@@ -394,7 +395,8 @@
 
         /// <summary>
         /// Loads the Halves keys into both on-duty session pickers, once, and chooses index 0 for
-        /// the from-session and index 1 for the to-session, which gives a full-day range.
+        /// the from-session and index 1 for the to-session, which gives a full-day range. The day
+        /// count for the range is shown before this method returns.
         /// </summary>
         public void InitializationOD()
         {
@@ -408,8 +410,8 @@
                 }
             }
             // These default selections are set before the handlers below are attached, so they
-            // don't start a recalculation. lblNumberOfDays therefore isn't updated until a date or
-            // session changes.
+            // don't start a recalculation. The call to ShowOD_Leave at the end fills
+            // lblNumberOfDays for them.
             PckrOD_FromDay.SelectedIndex = 0;
             PckrOD_ToDay.SelectedIndex = 1;
 
@@ -418,91 +420,132 @@
             PckrOD_FromDay.SelectedIndexChanged += PckrOD_FromDay_SelectedIndexChanged;
             DatePickerOD_ToDate.DateSelected += DatePickerOD_ToDate_DateSelected;
             DatePickerOD_FromDate.DateSelected += DatePickerOD_FromDate_DateSelected;
-        }
-        /// <summary>
-        /// Works out ODApplyLeave as the whole days between the two dates plus a half-day
-        /// adjustment chosen by the two session indexes. With the dates three days apart (TotalDays
-        /// 2): sessions 0→1 give 3, 0→0 give 2.5, 1→1 give 2.5 and 1→0 give 2. On a single day, 0→1
-        /// gives 1 and 1→0 gives 0.
+
+            // A user who keeps the defaults never triggers a handler, so the count is shown here.
+            ShowOD_Leave();
+        }
+        /// <summary>
+        /// Works out ODApplyLeave for the dates and sessions that are chosen now. A range that
+        /// covers no day gives 0, so the field never keeps the count of an earlier choice.
         /// </summary>
         public void GetOD_Leave()
         {
-
-            // If the from-date is later than the to-date, nothing is computed, and ODApplyLeave
-            // keeps whatever it held before.
-            if (DatePickerOD_FromDate.Date <= DatePickerOD_ToDate.Date)
-            {
-                if (PckrOD_FromDay.SelectedIndex == 0)
-                {
-                    if (PckrOD_ToDay.SelectedIndex == 0)
-                    {
-                        ODApplyLeave = (float)(DatePickerOD_ToDate.Date - DatePickerOD_FromDate.Date).TotalDays + (float)0.5;
-                        // A change notice is raised for "Leave_Apply" after each assignment so
-                        // that bound views can refresh.
-                        OnPropertyChanged("Leave_Apply");
-                    }
-                    else if (PckrOD_ToDay.SelectedIndex == 1)
-                    {
-                        ODApplyLeave = (float)(DatePickerOD_ToDate.Date - DatePickerOD_FromDate.Date).TotalDays + (float)1;
-                        OnPropertyChanged("Leave_Apply");
-                    }
-                }
-                else if (PckrOD_FromDay.SelectedIndex == 1)
-                {
-                    if (PckrOD_ToDay.SelectedIndex == 0)
-                    {
-                        ODApplyLeave = (float)(DatePickerOD_ToDate.Date - DatePickerOD_FromDate.Date).TotalDays;
-                        OnPropertyChanged("Leave_Apply");
-                    }
-                    else if (PckrOD_ToDay.SelectedIndex == 1)
-                    {
-                        ODApplyLeave = (float)(DatePickerOD_ToDate.Date - DatePickerOD_FromDate.Date).TotalDays + (float)0.5;
-                        OnPropertyChanged("Leave_Apply");
-                    }
-                }
-            }
-
-
-        }
-        /// <summary>
-        /// Each of the four on-duty handlers recomputes the count and copies it into
-        /// lblNumberOfDays, which is the value the on-duty submit sends.
-        /// </summary>
-        private void DatePickerOD_FromDate_DateSelected(object sender, Xamarin.Forms.DateChangedEventArgs e)
+            ODApplyLeave = CalculateOD_Days(DatePickerOD_FromDate.Date, DatePickerOD_ToDate.Date,
+                PckrOD_FromDay.SelectedIndex, PckrOD_ToDay.SelectedIndex);
+
+            // A change notice is raised for "Leave_Apply" after the assignment so that bound views
+            // can refresh.
+            OnPropertyChanged("Leave_Apply");
+        }
+
+        /// <summary>
+        /// Counts the on-duty days from one date and session to another, both included. With
+        /// TotalDays of 2: sessions 0→1 give 3, 0→0 give 2.5, 1→1 give 2.5 and 1→0 give 2. On a
+        /// single day, 0→1 gives 1 and 1→0 gives 0. Reversed dates or a session that isn't chosen
+        /// also give 0.
+        /// </summary>
+        private static float CalculateOD_Days(DateTime fromDate, DateTime toDate, int fromSession, int toSession)
+        {
+            if (fromDate > toDate || !IsOD_Session(fromSession) || !IsOD_Session(toSession))
+                return 0.0f;
+
+            float days = (float)(toDate - fromDate).TotalDays + (float)1;
+
+            // Starting in the second session leaves out the first half of the first day.
+            if (fromSession == 1)
+                days -= (float)0.5;
+
+            // Ending in the first session leaves out the second half of the last day.
+            if (toSession == 0)
+                days -= (float)0.5;
+
+            return days;
+        }
+
+        /// <summary>
+        /// Only indexes 0 and 1 are sessions. A picker with nothing selected gives -1.
+        /// </summary>
+        private static bool IsOD_Session(int session)
+        {
+            return session == 0 || session == 1;
+        }
+
+        /// <summary>
+        /// Recomputes the count and copies it into lblNumberOfDays, so that the label always
+        /// belongs to the dates and sessions on screen.
+        /// </summary>
+        private void ShowOD_Leave()
         {
             GetOD_Leave();
             lblNumberOfDays.Text = ODApplyLeave.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user why the chosen range can't be submitted, or null
+        /// when it can. ODApplyLeave must be up to date before this is called.
+        /// </summary>
+        private string GetOD_RangeProblem()
+        {
+            if (DatePickerOD_FromDate.Date > DatePickerOD_ToDate.Date)
+                return "From date should not be later than to date.";
+
+            if (!IsOD_Session(PckrOD_FromDay.SelectedIndex) || !IsOD_Session(PckrOD_ToDay.SelectedIndex))
+                return "Please select both the from session and the to session.";
+
+            // With ordered dates and both sessions chosen, only a single day whose sessions run
+            // backwards still counts as 0.
+            if (ODApplyLeave <= 0)
+                return "To session should not be earlier than from session on the same day.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each of the four on-duty handlers recomputes the count and shows it in lblNumberOfDays.
+        /// </summary>
+        private void DatePickerOD_FromDate_DateSelected(object sender, Xamarin.Forms.DateChangedEventArgs e)
+        {
+            ShowOD_Leave();
 
         }
 
         private void DatePickerOD_ToDate_DateSelected(object sender, Xamarin.Forms.DateChangedEventArgs e)
         {
-            GetOD_Leave();
-            lblNumberOfDays.Text = ODApplyLeave.ToString();
+            ShowOD_Leave();
 
         }
 
         private void PckrOD_FromDay_SelectedIndexChanged(object sender, EventArgs e)
         {
-            GetOD_Leave();
-            lblNumberOfDays.Text = ODApplyLeave.ToString();
+            ShowOD_Leave();
 
         }
 
         private void PckrOD_ToDay_SelectedIndexChanged(object sender, EventArgs e)
         {
-            GetOD_Leave();
-            lblNumberOfDays.Text = ODApplyLeave.ToString();
-
-        }
-        /// <summary>
-        /// Posts an on-duty request as JSON. The day count is read from lblNumberOfDays.Text, not
-        /// from ODApplyLeave, so the label must already be up to date before this is called.
+            ShowOD_Leave();
+
+        }
+        /// <summary>
+        /// Posts an on-duty request as JSON. The day count is worked out again first, and
+        /// ODApplyLeave is the value sent. A range that covers no day is not sent: the user is told
+        /// what to correct, and the entries stay in place.
         /// </summary>
         public async Task CallWebServiceForODForms()
         {
             try
             {
+                ShowOD_Leave();
+
+                // The range is checked before the indicator is started, so the early return can't
+                // leave it running.
+                string RangeProblem = GetOD_RangeProblem();
+                if (RangeProblem != null)
+                {
+                    await DisplayAlert(AppResource.AppResources.LMessage, RangeProblem, AppResource.AppResources.LOK);
+                    return;
+                }
+
                 IndicatiorLeave.IsRunning = true;
 
                 ServiceClasses.ServiceClasses.ODApplicationFormClass mSubmitFormRo1 = new ServiceClasses.ServiceClasses.ODApplicationFormClass
@@ -513,7 +556,7 @@
                     AppToDt = App.GetDate(DatePickerOD_ToDate.Date),
                     FromSession = (PckrOD_FromDay.SelectedIndex + 1).ToString(),
                     ToSession = (PckrOD_ToDay.SelectedIndex + 1).ToString(),
-                    NoOfDays = lblNumberOfDays.Text,
+                    NoOfDays = ODApplyLeave.ToString(),
                     ReasonTxt = EditorOD_Reasonbox.Text.Trim(),
                     PlaceNm = EntryPlaceName.Text.Trim(),
                 };
